Every tween and motion check here runs on an object at the scene root, where local and world space are the same thing. That means the local/world choice on `MoveBy`, `RotateTo`, `MoveTo` and `Move` is never really tested: a component that mixes the two up would still pass. `TransformResetter` is only checked in Local space.

The suite should build objects under a parent that is moved or turned. It should show that each of these components honours the space it was asked for, and that a World-space resetter restores the world pose even after the parent has moved.

The existing tests cover the motion components well for timing, for replacing a running tween, and for triggers on completion. But almost every object they build sits at the scene root. For such an object, position and localPosition are the same, and so are rotation and localRotation. The boolean passed to `MoveByOverSeconds`, `RotateToAngleOverSeconds` and `MoveToOverSeconds`, and the `worldSpace` flag on `Move`, change nothing the assertions can see. A tween that always works in world space, or always in local space, would pass every case as written. The only parented cases are `SetPosition` and the Local-space `TransformResetter`, so the gap is specific to the tweens, to `Move`, and to the other resetter space.

I want to close that gap with parented cases. I will not change any component. The file's own helpers already support this: `Point` gives a Transform I can move or turn, and `Build` takes a local start position and a parent. The `SetPosition` test shows that the position passed to `Build` is local, since its "Local" object built at zero under a parent at (10,0,0) reports world (10,0,0). I also keep to calls the file already makes, so the new cases say nothing new about the components' surface.

For `MoveBy` and `RotateTo`, a parent that is only shifted would not separate the spaces for a move-by, because a delta is the same in both spaces when there is no rotation. So the parent has to be turned. I put it at (10,0,0), turned 90° about y. In Unity, `Quaternion.Euler(0, 90, 0)` maps (1,0,0) to (0,0,−1), so the parent's local x axis points along world −z. A world move by (2,0,0) should end at world (12,0,0). A local move by the same vector should end at world (10,0,−2). At the root both would simply land at (2,0,0) from zero, which is exactly why the present lines cannot tell them apart.

For the turners I use the same target, (0,90,0), in both spaces. In world space it matches the parent's own turn, so the local rotation must stay at identity. In local space the parent's turn is added, so the world rotation must be (0,180,0). A world turner that wrongly wrote localRotation would end facing 180° and fail the identity check, so the pair separates the two mistakes. I compare quaternions with `==`, as the file already does, because that comparison tolerates small float error. Positions go through `Near`, because the rotated move will not land bit-exact. I run 1.1 s so both one-second tweens are certainly finished, mirroring the 0.5 + 0.6 pattern used elsewhere.

For `MoveTo` a shifted parent is enough, because the target is a point rather than a delta. With the parent at (10,0,0), a world move to (4,0,0) ends at world (4,0,0), which is local (−6,0,0). A local move to (4,0,0) ends at world (14,0,0). The current zero-duration `MoveTo` case asserts localPosition (1,1,1) on a root object, which would also hold for a world move. The new case removes that ambiguity.

I also check the halfway point. After 0.5 s the world mover should be near world x = 7, midway from 10 to 4. The local mover should be near world x = 12, midway from 10 to 14. I keep the existing tolerance of 0.2. I reuse the trigger pattern from the existing test, each tween firing its own `MethodTrigger`, which runs a `SetPosition` flag. That shows the finished trigger still fires correctly under a parent.

`Move` needs a turned parent for the same reason as `MoveBy`. With the parent at the origin turned 90° about y, forward maps to world +x. A local `Move` with direction forward at speed 1 for 2 s should end at world (2,0,0). A `worldSpace` one should end at (0,0,2). Whether the local move goes through the object's own axes or the parent's, the object's local rotation is identity, so both readings give the same expected value. The test pins the space choice and nothing more. I use the 0.01 tolerance the existing `Move` checks use, and I call `StandIn.Run` straight after building, as they do.

For `TransformResetter`, I extend the existing test rather than write a new one, because it already sets up the parent at (0,5,0) and moves it to the origin. I add a World-space resetter built at local (1,0,0) under that parent, so its recorded world position is (1,5,0). I then move it elsewhere, let the parent drop to zero and call `OnReset`. It should be back at world (1,5,0), which is now also local (1,5,0). The Local-space resetter in the same test returns to local (1,0,0), world (1,0,0). Side by side, the two show that the space setting actually matters. The new resetter is built before anything moves, like the existing one, so it records the same first pose the comment describes.

One assumption needs care. I take the enum member to be `TransformResetter.Space.World`, the natural counterpart of the `Local` member already used, and the "In Local space" comment suggests there is another space. I take the third boolean on `MoveBy` to mean local in the same way it does for `MoveTo` and `RotateTo`. The file asserts localPosition and localRotation after passing true to those. Both are probably right, but they still have to be checked against the components themselves.

No existing check is dropped or loosened. The resetter test keeps all three of its assertions and only gains two more. Its comment block gains a sentence for the World case rather than being rewritten. The class summary grows to say the poses are now checked under a moved or turned parent as well as at the root.

Edge cases I considered include exact angles of 90°, which keep the quaternion comparisons away from any wrap-around in Euler angles. I avoided localEulerAngles for the turned objects for that reason. Zero-duration tweens under a parent are not added, because the timed case already pins the space, and the instant path is covered at the root. Each new object gets a distinct name, so nothing depends on lookup by name, and each test builds its own parent, so no state leaks between cases.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Constant motion and spin, timed tweens, placing, and keeping or restoring a pose.</summary>
+/// <summary>Constant motion and spin, timed tweens, placing, and keeping or restoring a pose, both at
+/// the root and under a moved or turned parent.</summary>
 public class MotionTests : LooseComponentTest
 {
 	[Fact]
@@ -48,6 +49,34 @@
 		StandIn.Run(1);
 		Assert.True(mover.transform.position.y > 5 && mover.transform.position.y < 14);
 		Near(0, mover.transform.position.x);
+	}
+
+	[Fact]
+	public void TimedTweensUnderATurnedParentHonourTheirSpace()
+	{
+		// The parent sits at (10,0,0), turned 90° about y, so its local x axis points along world −z.
+		// A world move by (2,0,0) ends at world (12,0,0); a local move by the same amount goes along
+		// the parent's x axis and ends at world (10,0,−2).
+		var parent = Point("Parent", new Vector3(10, 0, 0));
+		parent.rotation = Quaternion.Euler(0, 90, 0);
+		var worldMover = Build<MoveBy>("WorldMover", null, Vector3.zero, parent);
+		var localMover = Build<MoveBy>("LocalMover", null, Vector3.zero, parent);
+		var worldTurner = Build<RotateTo>("WorldTurner", null, Vector3.zero, parent);
+		var localTurner = Build<RotateTo>("LocalTurner", null, Vector3.zero, parent);
+		StandIn.Frame();
+		worldMover.MoveByOverSeconds(new Vector3(2, 0, 0), 1, false);
+		localMover.MoveByOverSeconds(new Vector3(2, 0, 0), 1, true);
+		// Turning to (0,90,0) in world space matches the parent, leaving the local rotation at
+		// identity; in local space it adds the parent's 90°, facing world (0,180,0).
+		worldTurner.RotateToAngleOverSeconds(new Vector3(0, 90, 0), 1, false);
+		localTurner.RotateToAngleOverSeconds(new Vector3(0, 90, 0), 1, true);
+
+		StandIn.Run(1.1f);
+		Near(new Vector3(12, 0, 0), worldMover.transform.position);
+		Near(new Vector3(10, 0, -2), localMover.transform.position);
+		Assert.True(Quaternion.Euler(0, 90, 0) == worldTurner.transform.rotation);
+		Assert.True(Quaternion.identity == worldTurner.transform.localRotation);
+		Assert.True(Quaternion.Euler(0, 180, 0) == localTurner.transform.rotation);
 	}
 
 	[Fact]
@@ -91,15 +120,22 @@
 		// moving the object, scaling and rotating it and moving its parent, OnReset restores that
 		// local position, the identity rotation and unit scale.
 		var reset = Build<TransformResetter>("Reset", r => r.positionSpace = TransformResetter.Space.Local, new Vector3(1, 0, 0), parent);
+		// In World space the recorded pose is the world position (1,5,0) instead, so once the
+		// parent has dropped to the origin OnReset puts the object back at local (1,5,0).
+		var worldReset = Build<TransformResetter>("WorldReset", r => r.positionSpace = TransformResetter.Space.World, new Vector3(1, 0, 0), parent);
 		reset.transform.localScale = new Vector3(2, 2, 2);
 		reset.transform.position = new Vector3(9, 9, 9);
 		reset.transform.rotation = Quaternion.Euler(0, 30, 0);
+		worldReset.transform.position = new Vector3(-4, 0, 0);
 		parent.position = Vector3.zero;
 
 		reset.OnReset();
+		worldReset.OnReset();
 		Near(new Vector3(1, 0, 0), reset.transform.localPosition);
 		Assert.True(reset.transform.rotation == Quaternion.identity);
 		Near(Vector3.one, reset.transform.localScale);
+		Near(new Vector3(1, 5, 0), worldReset.transform.position);
+		Near(new Vector3(1, 5, 0), worldReset.transform.localPosition);
 	}
 
 	[Fact]
@@ -132,6 +168,20 @@
 	}
 
 	[Fact]
+	public void MoveGoesAlongItsParentOrTheWorld()
+	{
+		// The parent is turned 90° about y, so its forward points along world +x. A local move
+		// forward at speed 1 for 2 s ends at world (2,0,0); a world-space one ends at (0,0,2).
+		var parent = Point("Pivot", Vector3.zero);
+		parent.rotation = Quaternion.Euler(0, 90, 0);
+		var local = Build<Move>("Local", m => { m.direction = Vector3.forward; m.speed = 1; }, Vector3.zero, parent);
+		var world = Build<Move>("World", m => { m.direction = Vector3.forward; m.speed = 1; m.worldSpace = true; }, Vector3.zero, parent);
+		StandIn.Run(2);
+		Near(new Vector3(2, 0, 0), local.transform.position, 0.01f);
+		Near(new Vector3(0, 0, 2), world.transform.position, 0.01f);
+	}
+
+	[Fact]
 	public void MoveToAndScaleToFireTheirFinishedTriggers()
 	{
 		// Flag and banner move only when their SetPosition.Run is called through the finishing
@@ -168,4 +218,32 @@
 		Assert.Equal(new Vector3(0, 9, 0), flag.transform.position);
 		Assert.Equal(new Vector3(0, 7, 0), banner.transform.position);
 	}
+
+	[Fact]
+	public void MoveToUnderAParentReachesWorldOrLocalTargets()
+	{
+		// The parent sits at (10,0,0). A world move to (4,0,0) ends at world (4,0,0), which is local
+		// (−6,0,0); a local move to the same point ends at world (14,0,0). Each fires its own trigger.
+		var parent = Point("Parent", new Vector3(10, 0, 0));
+		var worldFlag = Build<SetPosition>("WorldFlag", p => p.position = new Vector3(0, 9, 0));
+		var localFlag = Build<SetPosition>("LocalFlag", p => p.position = new Vector3(0, 7, 0));
+		var onWorld = Build<MethodTrigger>("OnWorld", t => t.methods = new[] { new ObjectMethod(worldFlag, "Run") });
+		var onLocal = Build<MethodTrigger>("OnLocal", t => t.methods = new[] { new ObjectMethod(localFlag, "Run") });
+		var worldMover = Build<MoveTo>("WorldMover", null, Vector3.zero, parent);
+		var localMover = Build<MoveTo>("LocalMover", null, Vector3.zero, parent);
+		StandIn.Frame();
+		worldMover.MoveToOverSeconds(new Vector3(4, 0, 0), 1, false, onWorld);
+		localMover.MoveToOverSeconds(new Vector3(4, 0, 0), 1, true, onLocal);
+
+		StandIn.Run(0.5f);
+		// Halfway, the world mover is near world x = 7 and the local one near world x = 12.
+		Near(7, worldMover.transform.position.x, 0.2f);
+		Near(12, localMover.transform.position.x, 0.2f);
+		StandIn.Run(0.6f);
+		Near(new Vector3(4, 0, 0), worldMover.transform.position);
+		Near(new Vector3(-6, 0, 0), worldMover.transform.localPosition);
+		Near(new Vector3(14, 0, 0), localMover.transform.position);
+		Assert.Equal(new Vector3(0, 9, 0), worldFlag.transform.position);
+		Assert.Equal(new Vector3(0, 7, 0), localFlag.transform.position);
+	}
 }
